On the compliance sheet, opening the drop-down of one kind of cell overwrites the choices behind the other. A type cell can then offer resource or processor names, and a name cell can offer types. Each kind should keep its own choices, so users cannot pick a wrong entry.

Both combo builders keep their choices on the same helper sheet, SSLst. Each one starts by clearing the whole used range of that sheet, then takes its list and writes it from row 0 of column 0. The type list from PhaseDetails.xGetListPhaseType and the name list from SSs.xGetLstSSNames therefore occupy the same cells, and whichever ran last wins. A combo attached earlier is probably still tied to that range, so it shows the other list when it is opened without its builder running again, for instance from the keyboard.

Suppose the type list has four entries and the name list has two, S1 and S2. Preparing a type cell fills A1:A4. Preparing a name cell then wipes the sheet and puts S1 and S2 into A1:A2, so the type cell now has names behind it. With the names in column B, the second step covers FromLTRB(1, 0, 1, 4) and writes B1:B2, while A1:A4 still holds the four types. The reverse order works the same way: filling the types no longer removes the names.

I keep the one helper sheet and give each list its own column. A second helper sheet would also separate them, but it would put another tab in the user's workbook. The clearing has to narrow as well, because a separate column is of little use if the other builder still empties the whole sheet. Clearing one column down to the bottom row of the used range still removes leftovers when a shorter list follows a longer one, since that row is at least as low as the last entry in either column.

All name cells still share column B, whatever xType is, so the last requested name list is the one held there; I leave that as it is, since it is a separate matter from types and names mixing. The comment saying the used range is cleared on every call becomes false and has to change. A test should call the two builders in both orders and check that column A holds only types and column B only names, then repeat with a shorter name list and check that no old names remain.

@@ -1002,7 +1002,8 @@
         /// <summary>
         /// Attaches a combo-box in-place editor to one cell, listing the values from
         /// PhaseDetails.xGetListPhaseType. The list is written to column A of a helper sheet named
-        /// SSLst, which is created if absent and has its used range cleared on every call.
+        /// SSLst, which is created if absent. Only column A is cleared on each call, because
+        /// column B holds the names written by xPopComboForTypeValue.
         /// </summary>
         public void xPopComboForType(IWorkbook xWB, int xRowIndex, int xColIndex)
         {
@@ -1018,7 +1019,9 @@
                     xWB.Worksheets.ActiveWorksheet = xWB.Worksheets[xName];
                 }
                 Worksheet xSSLstWs = xWB.Worksheets["SSLst"];
-                xSSLstWs.GetUsedRange().Clear();
+                // Clear column A only, down to the last used row, so the names in column B stay.
+                int xLastRow = xSSLstWs.GetUsedRange().BottomRowIndex;
+                xSSLstWs.Range.FromLTRB(0, 0, 0, xLastRow).Clear();
 
                 CellRange xCell = xWS.Rows[xRowIndex][xColIndex];
                 List<string> xLst = PhaseDetails.xGetListPhaseType();
@@ -1054,11 +1057,14 @@
                     xWB.Worksheets.ActiveWorksheet = xWB.Worksheets[xName];
                 }
                 Worksheet xSSLstWs = xWB.Worksheets["SSLst"];
-                xSSLstWs.GetUsedRange().Clear();
+                // The names go to column B, and only that column is cleared. Column A holds the
+                // phase types that the type cells list, so it must not be touched here.
+                int xLastRow = xSSLstWs.GetUsedRange().BottomRowIndex;
+                xSSLstWs.Range.FromLTRB(1, 0, 1, xLastRow).Clear();
 
                 CellRange xCell = xWS.Rows[xRowIndex][xColIndex];
                 List<string> xLst = SSs.xGetLstSSNames(xType);
-                CellRange xData = xSSLstWs.Range.FromLTRB(0, 0, 0, xLst.Count + 2);
+                CellRange xData = xSSLstWs.Range.FromLTRB(1, 0, 1, xLst.Count + 2);
                 for (int i = 0; i < xLst.Count; i++)
                 {
                     xData[i].Value = xLst[i];
